The workout grid decides how many cards fit in a row only when a new list of workouts arrives. If the view changes width afterwards, for example on a window resize or rotation, the old number of cards per row stays: cards become cramped or stretched, and rows already on screen may not match the new width. The grid should follow its current width without waiting for another search. When the number of cards per row changes, it should start again from the top. When only the card size changes, it should not be sent to the top.

The grid keeps its number of columns in the columnCount field, and the only assignment to it sits at the top of UpdateView. The header comment says so outright: the value is recomputed from Width only there, and GetItem, GetRowCount and the card width all read the stored value. So the layout is right for the width the view has when workouts arrive, and for no other width. A resize after that leaves columnCount describing a view that no longer exists.

GetColumnCount itself is sound. It reads Width live, takes off the side insets, adds one gap back, divides by 412 and rounds, with a floor of 1. WorkoutListViewController also calls it directly for a figure of its own, twice the column count minus one, so its signature and results have to stay as they are. The fault is only in when the answer gets stored, which means I can leave the formula alone and fix the timing.

An example makes the cost clear. With insets of 160 and gaps of 48, a Width of 1920 gives 1648 / 412, so UpdateView stores 4. If the view then shrinks to 1000, the same formula gives 728 / 412, about 1.77, which rounds to 2. Under the present lines columnCount remains 4 and a row goes on holding four cards in a space meant for two. Column 0 of row 1 still maps to offset 4. With the new lines the next layout stores 2, reloads, and that same slot maps to offset 2.

A smaller change hurts as well. Going from 1920 to 1800 gives 1528 / 412, about 3.71, which still rounds to 4. The column count is right, yet the cards need a new width, and rows configured before the resize keep the old one until something asks for them again. Comparing only column counts would miss this, so what I need to remember is the width itself. That is the reason for a measuredWidth field beside columnCount, with both written together in MeasureGrid so that they cannot drift apart.

The natural place to notice a new width is LayoutChildren, which the class already overrides and which is where the view reacts to its own geometry. I expect the base class to request a layout when the size changes, but that is worth confirming by resizing a running window. The check goes before base.LayoutChildren, so the base pass works on rows that already have the right shape. Computing the columns live inside GetItem and GetRowCount looks simpler, but then the row count handed to the list and the cards placed in a row could come from two different widths, and nothing would reload the rows already displayed.

Reloading from inside a layout pass needs care, because a reload may itself ask for layout. RefreshGridIfWidthChanged therefore stores the new width before it calls ReloadData. Should layout be entered again at the same width, the comparison finds nothing to do and returns at once. UpdateView also goes through MeasureGrid, so a layout that follows it at the same width does not trigger a second reload. The comparison uses Mathf.Approximately, since these are floats and a rounding difference should not rebuild the grid.

Scroll position deserves a decision. When the column count changes, every row after the first holds different workouts, and a wider view has fewer rows, so an old offset may point past the end of the list. Returning to the top is predictable there, and ScrollToTop(false) does it. When the count is unchanged, each row keeps the same workouts, so I do not ask for any scrolling and simply reload.

There is a second, quieter gap in GetItem. It assigns workoutView.Width on each card, but nothing at that point tells the row that its cards have changed size. A recycled row with the right number of cards could then keep card positions from the old width. Setting a child's width may already notify the row, but I would rather not lean on that, so the row is marked with NeedsLayoutChildren whenever a card's width really differs. Rows whose cards already fit are left untouched.

When workouts is null there are no cards to rebuild, so the refresh stores the new measurements and stops before reloading. That also covers layout passes that run before the first UpdateView. A related case gets better too: if results arrive while the view still has no useful width, the floor stores 1 column, and today that single column stays until the next UpdateView. Now the first layout at the real width corrects it.

A test should load ten workouts at Width 1920, change the width to 1000, run layout, and expect two cards per row and five rows without another UpdateView call. It should also move from 1920 to 1800 and check that the cards narrow while the count stays at four and no scroll to the top is requested. A last case lays out twice at one width and expects only one reload from the resize.

@@ -3,8 +3,9 @@
  * WorkoutListViewController fetches workouts and passes them to UpdateView. UpdateView chooses the
  * error, no-data or results state, sorts real results by name, updates the results count and
  * reloads the list. Each row is one recycled WorkoutListViewItem holding columnCount cards. The
- * column count is recomputed from Width only in UpdateView; GetItem, GetRowCount and the card
- * width all read that stored value. The error and no-data views are parented to the header.
+ * column count is recomputed from Width in UpdateView and whenever a layout pass finds that Width
+ * has changed, which also reloads the rows; GetItem, GetRowCount and the card width all read that
+ * stored value. The error and no-data views are parented to the header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
         private NoDataView noDataView;
         private List<WorkoutData> workouts;
         private int columnCount;
+        // The Width that columnCount was computed from.
+        private float measuredWidth;
 
         protected override void Awake() {
             base.Awake();
@@ -72,7 +75,7 @@
         /// label reads 0 for errors and while placeholder entries are present.
         /// </summary>
         public void UpdateView(IReadOnlyList<WorkoutData> workouts) {
-            this.columnCount = this.GetColumnCount();
+            MeasureGrid();
 
             if (workouts == null) {
                 this.workouts = null;
@@ -173,6 +176,44 @@
         }
 
         /// <summary>
+        /// Stores the current Width together with the column count that fits it. Returns true when
+        /// the column count differs from the one stored before.
+        /// </summary>
+        private bool MeasureGrid() {
+            var previousColumnCount = this.columnCount;
+
+            this.measuredWidth = Width;
+            this.columnCount = GetColumnCount();
+
+            return this.columnCount != previousColumnCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when Width is no longer the one they were built for. The new width is
+        /// stored before reloading, so a layout pass caused by the reload does not reload again.
+        /// </summary>
+        private void RefreshGridIfWidthChanged() {
+            if (Mathf.Approximately(this.measuredWidth, Width)) {
+                return;
+            }
+
+            var columnCountChanged = MeasureGrid();
+
+            // Without workouts there are no rows to rebuild.
+            if (this.workouts == null) {
+                return;
+            }
+
+            ReloadData();
+
+            // With another column count the rows hold different workouts and there may be fewer of
+            // them, so the old scroll position means nothing.
+            if (columnCountChanged) {
+                ScrollToTop(false);
+            }
+        }
+
+        /// <summary>
         /// The same header instance is returned every time, and autoDestroy is false so the list
         /// does not destroy it.
         /// </summary>
@@ -223,7 +264,11 @@
                 // slot is hidden.
                 var offset = row * columnCount + column;
                 WorkoutCardSmall workoutView = item.Get(column);
-                workoutView.Width = workoutViewWidth;
+                // A recycled row can have the right number of cards but the wrong card width.
+                if (! Mathf.Approximately(workoutView.Width, workoutViewWidth)) {
+                    workoutView.Width = workoutViewWidth;
+                    item.NeedsLayoutChildren = true;
+                }
 
                 if (this.workouts != null) {
                     if (offset < workouts.Count) {
@@ -296,9 +341,12 @@
 
         /// <summary>
         /// The error and no-data views are centred on the header's width and placed 20 units past
-        /// its height, in the header's coordinates.
+        /// its height, in the header's coordinates. A changed Width is handled first, so the base
+        /// layout works on rows that fit it.
         /// </summary>
         protected override void LayoutChildren() {
+            RefreshGridIfWidthChanged();
+
             base.LayoutChildren();
 
             if (this.ErrorView != null) {
